The code that turns a stored apply-assessment row into a TRApplyAssessment is harder to read than its job deserves. The answer for a null row is mixed in with the column mapping, the long parameter name is repeated for every column, one type is spelled with its full namespace, and the list builder names its own class to reach a method beside it. Please simplify the reading side so the column mapping stands alone and is easy to check. Method signatures, parameter names, null results, the order of work and the resulting objects must all stay as they are.

MakeApplyAssessmentFromEntity does two jobs today. It decides that a null row gives null, and it lists which columns feed which constructor arguments. The second job is what a maintainer comes here to check, and it is the harder one to see. Every column read repeats entity_ApplyAssessment, the duration argument carries the whole TelleRio.Infrastructure.DataType prefix, and the Testing assignment hangs off the end of the constructor call in an initializer with its own indentation. Nothing here is wrong in behaviour; the noise just hides a seven-column mapping.

The simplest cure for the long name would be to rename the parameter. I don't want to do that, because both reading methods are public and a C# caller may pass arguments by name. The review service calls the single-row and the list form, and probably passes them by position, but a readability change should not rest on that. So the public signature keeps entity_ApplyAssessment, and the mapping moves into a private method, BuildApplyAssessment, whose parameter can simply be called row.

That split also gives each method one question to answer. The public method becomes a single conditional: null in, null out, otherwise hand the row over. The private one can assume a row exists and contains nothing but the mapping. A private method with one caller is a small cost, and I accept it because it separates the null rule from the column list. A local variable with a shorter name inside the existing method would cut the repetition too, but it would leave both jobs in one body and add an alias for a parameter that is still in scope.

I also turn the initializer into a plain assignment. An object initializer runs the constructor first, then evaluates GetTRTestingBySID, then sets Testing. Writing the constructor call, then the Testing assignment, then the return gives the same sequence, only now the order can be read straight off the page. This matters because the present comment takes care to say that Testing is filled after the constructor runs. The conversions keep their places in the argument list, so UsingState.ConvertFromInteger still runs before TimeValue.FromStandard, and a row that fails either one fails at the same point as before.

For the duration type I prefer a using alias to importing its whole namespace. The full spelling may be there because TimeValue clashes with something in another imported namespace, and a plain import could bring such a clash back. An alias names exactly one type and takes precedence over names that arrive through ordinary namespace imports. What it would not beat is a TimeValue declared in one of the namespaces enclosing this class. That seems unlikely, but it still has to be checked, and a build probably settles it.

In the list builder only the loop needs attention. It calls the single-row mapper through CBTTRApplyAssessmentFactory although it already sits in that class, and its loop variable is as long as the parameter was. I drop the qualifier and call the variable row. The loop must keep going through MakeApplyAssessmentFromEntity and not jump straight to BuildApplyAssessment: the comment above the method promises that a null element gives a null entry, and the public mapper is what supplies that null. Calling the private method directly would fail on the first column read instead.

Two inputs show that results hold. With a null row and a null testingSource, the present lines return null at the guard without touching the source; under the new lines the conditional picks null and BuildApplyAssessment is never entered. With a sequence holding one filled row and then a null, the present loop adds a TRApplyAssessment and then null, giving two entries in that order, and the new loop adds the same two. For the filled row, Testing is whatever GetTRTestingBySID returns for its TESTING value, in both versions.

The remaining edge is a filled row with a null testingSource. Today the constructor completes and the call on the source then throws NullReferenceException. The separate assignment throws the same exception at the same stage, though the stack trace gains one frame. I add no guard, since that would be a different change. The comment on the public method still has to say that the source must be non-null, but it should now point to the method that uses it, and the header comment should say where the columns are listed.

A test worth having would pin the contract, not the layout. It would check that a null row returns null and leaves the source uncalled, that a filled row calls the source once with its TESTING value and exposes the result as Testing, and that a sequence with a null in the middle keeps its length and order. All three should hold before the change as well as after it, which is the right standard for a refactor like this.

@@ -2,8 +2,9 @@
  * Converts apply-assessment rows of type CBT_TR_APPLY_ASSESSMENT into TRApplyAssessment objects
  * and back. Reading turns the stored using-state integer into a UsingState and the standard-form
  * duration into a TimeValue. It also resolves the TESTING column into a testing object through the
- * caller's ITRTestingSource. Writing keeps only the testing SID returned by GetTestingSID. The
- * list builder runs each row through the single-row mapper.
+ * caller's ITRTestingSource. Writing keeps only the testing SID returned by GetTestingSID.
+ * BuildApplyAssessment is the one place that lists the columns read. The single-row mapper settles
+ * null rows before calling it, and the list builder runs each row through the single-row mapper.
  */
 using System;
 using System.Collections.Generic;
@@ -16,33 +17,37 @@
 using TelleRio.SubSystem.CBT.Model.Session;
 using System.Diagnostics;
 using TelleRio.Support.Functions;
+using TimeValue = TelleRio.Infrastructure.DataType.TimeValue;
 
 namespace TelleRio.SubSystem.CBT.DAL.Adaption
 {
     public static class CBTTRApplyAssessmentFactory
     {
         /// <summary>
-        /// A null row gives null. For any other row, testingSource must be non-null, because
-        /// GetTRTestingBySID is called with the TESTING column to fill Testing after the
-        /// constructor runs.
+        /// A null row gives null, and testingSource is then not used. For any other row,
+        /// testingSource must be non-null, because BuildApplyAssessment calls it to fill Testing.
         /// </summary>
         public static TRApplyAssessment MakeApplyAssessmentFromEntity(CBT_TR_APPLY_ASSESSMENT entity_ApplyAssessment, ITRTestingSource testingSource)
         {
-            if (entity_ApplyAssessment == null)
-            {
-                return null;
-            }
+            return entity_ApplyAssessment == null ? null : BuildApplyAssessment(entity_ApplyAssessment, testingSource);
+        }
+        /// <summary>
+        /// Maps the columns of a row already known to be non-null. The constructor runs first;
+        /// then GetTRTestingBySID is called with the TESTING column to fill Testing.
+        /// </summary>
+        private static TRApplyAssessment BuildApplyAssessment(CBT_TR_APPLY_ASSESSMENT row, ITRTestingSource testingSource)
+        {
+            TRApplyAssessment applyAssessment = new TRApplyAssessment(
+                row.SID,
+                row.CREATE_TIME,
+                row.OWNER,
+                row.ASSESSMENT,
+                UsingState.ConvertFromInteger(row.USING_STATE),
+                TimeValue.FromStandard(row.TIMING_MAX_DURATION));
 
-            return new TRApplyAssessment(
-                entity_ApplyAssessment.SID,
-                entity_ApplyAssessment.CREATE_TIME,
-                entity_ApplyAssessment.OWNER,
-                entity_ApplyAssessment.ASSESSMENT,
-                UsingState.ConvertFromInteger(entity_ApplyAssessment.USING_STATE),
-                TelleRio.Infrastructure.DataType.TimeValue.FromStandard(entity_ApplyAssessment.TIMING_MAX_DURATION))
-                {
-                    Testing = testingSource.GetTRTestingBySID(entity_ApplyAssessment.TESTING)
-                };
+            applyAssessment.Testing = testingSource.GetTRTestingBySID(row.TESTING);
+
+            return applyAssessment;
         }
         /// <summary>
         /// A null sequence gives null, not an empty list. A null element gives a null entry, since
@@ -57,9 +62,9 @@
 
             TestingRunApplyAssessmentList applyAssessmentList = new TestingRunApplyAssessmentList();
 
-            foreach (CBT_TR_APPLY_ASSESSMENT entity_ApplyAssessment in entity_ApplyAssessments)
+            foreach (CBT_TR_APPLY_ASSESSMENT row in entity_ApplyAssessments)
             {
-                applyAssessmentList.Add(CBTTRApplyAssessmentFactory.MakeApplyAssessmentFromEntity(entity_ApplyAssessment, testingSource));
+                applyAssessmentList.Add(MakeApplyAssessmentFromEntity(row, testingSource));
             }
 
             return applyAssessmentList;
